GetTable picks the ID column and the FROM clause for each table through two long if/else chains on Table_ID. These chains repeat the Table_ID list of an earlier chain, and a comment warns that they must stay in step. The FROM chain has no final else. If a table is added to one chain and not the other, the routine builds a SELECT with nothing after FROM instead of reporting the unknown table. I want each table's ID column and FROM/ORDER BY text defined once, in one place, so the two can never disagree. The SQL sent for every existing table must stay exactly the same.

Right now GetTable makes three separate passes over Table_ID. The one I care about here is the second pair. One chain sets sIDFieldName, and a later chain appends the table name and its ORDER BY to SQL. Most branches of both are an `if (Table_ID == n)` with a trailing comment naming the table, though the ID chain tests two groups of three IDs joined with ||. The comment above the ID chain says outright that the list has to match the one above and the FROM list below. That warning is a sign the shape is wrong: three hand-kept copies of the same 21-way switch.

The two lower chains also treat a miss differently. The ID chain ends in an else that sets sIDFieldName to an empty string, formats myResources.UnexpectedTableIDEncountered with the Table_ID and jumps to ExitRoutine. The FROM chain has no else. If a Table_ID reaches it without a branch, SQL is left ending in " FROM " and goes to GetCliRS that way. The caller then gets a database error about bad syntax instead of the clear "unexpected table" message. Today the two lists happen to agree, but only through care. Adding a table means touching three places, and forgetting the third one fails quietly.

The ID column and the FROM clause always belong together. Every table has exactly one of each, and neither is used apart from the other. So I want one map from Table_ID to a small pair: the ID field name and the FROM text with its ORDER BY. GetTable looks the pair up once and uses both halves. After that, a table cannot have an ID column without a FROM clause, or the reverse.

I considered folding the ID column and FROM text into one merged if/else chain that sets both variables per branch. That keeps the style but still leaves a long switch, and it is about as long as the two chains together. A static dictionary fits better. It is one line per table, it is built once per process, and it reads as a table of facts rather than control flow. The file already uses System.Collections.Generic for List<string>, so no new import is needed. Inline `out` declarations are already used in this method (`out short nIndex`, `out string sFieldName`), so TryGetValue with an inline out variable matches the file's style.

For the value type I will use a small private sealed nested class with two readonly fields and a constructor. It is private, so nothing outside the class can depend on it. I avoid value tuples because I would rather not assume a particular framework version. A string array would work but hides which slot is which. The field takes the m_ prefix that the other statics here use, like m_PwOnServer and m_cnCfgDBSQLLockObject.

The map entries must copy the current strings character for character, because the SQL text is what reaches the database. Tags is 9 with "TID" and "Tags ORDER BY TagName". Models is 2 with "MID" and "Models ORDER BY ModelName". Variables is 22 with "VarID" and "Variables ORDER BY Name". RunSequences is 3 with "SeqID" and "RunSequences ORDER BY [Order]". ResultSets is 5 with "ResultSetID" and "ResultSets ORDER BY [Order]". DCRuns is 6 with "DCRunID" and "DCRuns ORDER BY [DCRunID]". CleanupSpecs 45, ResultsPlots 46 and ID 4 all use "ID". Note that 4, although commented as ModelInputs, selects from "ModelRunInputs ORDER BY [Name]", and I keep that exactly. Snapshots is 8 with "SnapshotID". Forms is 29 with "FID" and "Forms ORDER BY FormName". The remaining tables, 11, 12, 7, 23, 26, 24, 25, 13, 14 and 15, all use "AUTOID" with "... ORDER BY AutoID". The ID column stays upper-case "AUTOID" while the ORDER BY keeps "AutoID", exactly as today. That matters because the later field loop compares sIDFieldName against each field name without regard to case. Either way the result is the same, but I do not want to change what is compared.

The lookup sits where the ID chain is now, after the "nothing changed" early return and before the ID column is appended. A miss produces the same formatted UnexpectedTableIDEncountered message and jumps to ExitRoutine, so the routine name is still appended. Per the existing comment, the first chain already rejects unknown IDs. So this branch is only reached if the map and that chain drift apart, and then it fails with the same text the ID chain gives today. The out variable declared in the if condition stays in scope for the rest of the try block under the current scoping rules. TryGetValue always assigns it, so using it later for the FROM clause is definitely assigned.

The FROM chain then shrinks to one statement that appends the FROM clause from the same entry. Because the entry was already found, the case that used to produce a bare " FROM " cannot happen any more. This is the one behaviour change, and only in a case that cannot occur while the lists agree.

Take Table_ID 9 where only the field at slot 0 is flagged, and assume it is not the ID field and has no HasUserEnteredFlag. Today the ID chain gives "TID", SQL becomes "SELECT [TID], " plus that field, and the FROM chain appends "Tags ORDER BY TagName". With the map, the entry for 9 gives the same "TID" and the same "Tags ORDER BY TagName", so the statement is identical. The comment's example "SELECT [TID] FROM Tags ORDER BY TagName", for the case with no changed columns, still holds because the trim and join logic is untouched.

Now a second example, Table_ID 4. Today the ID chain gives "ID" and the FROM chain appends "ModelRunInputs ORDER BY [Name]". The map entry for 4 holds the same two strings, so a query with one changed field B still reads "SELECT [ID], [B] FROM ModelRunInputs ORDER BY [Name]".

Other things stay as they are: the earlier chain that picks lastFieldOrder and the AOLTableInfo, the timestamp loop, the forced refresh on the second-to-last flag, the locked GetCliRS call and the stamping of changed slots. That earlier chain still lists the same 21 IDs. I leave it alone because it feeds a different concern, the field count and the dictionary of field info. So the comment on the map has to say its keys must match the Table_IDs GetTable accepts there. The old comment that said "these later chains only give the ID column and the table name" becomes false, and I replace it with one that describes the lookup.

A test should run GetTable for each of the 21 IDs with a fixed set of Changed flags and capture the SQL, either through a stubbed GetCliRS or by comparing against the old strings. The statements must be identical to today's. It should also check that every ID the first chain accepts has a map entry. A test that checks an ID missing from the map returns UnexpectedTableIDEncountered instead of a database syntax error would pin down the new guarantee.

Callers are unaffected: TheConfig passes straight through to GetTable with the same signature, and the return value, the rs contract and the TimeStamp updates do not change. The new type and field are private, so no code outside the partial class can come to rely on them by accident.

@@ -13,6 +13,47 @@
 
     public partial class ConfigDLLAppContent : ClientAppContent
     {
+        // The ID column and the FROM clause, with its ORDER BY, that GetTable uses for one table.
+        private sealed class GetTableSelectParts
+        {
+            public readonly string IDFieldName;
+            public readonly string FromClause;
+
+            public GetTableSelectParts(string sIDFieldName, string sFromClause)
+            {
+                IDFieldName = sIDFieldName;
+                FromClause = sFromClause;
+            }
+        }
+
+        // One entry per Table_ID served by GetTable. The keys must match the Table_IDs that
+        // GetTable accepts when it picks lastFieldOrder. Keeping the ID column and the FROM clause
+        // together means a table can never have one without the other.
+        private static readonly Dictionary<int, GetTableSelectParts> m_dicGetTableSelectParts = new Dictionary<int, GetTableSelectParts>
+        {
+            { 9, new GetTableSelectParts("TID", "Tags ORDER BY TagName") }, //Tags
+            { 2, new GetTableSelectParts("MID", "Models ORDER BY ModelName") }, //Models
+            { 22, new GetTableSelectParts("VarID", "Variables ORDER BY Name") }, //Variables
+            { 3, new GetTableSelectParts("SeqID", "RunSequences ORDER BY [Order]") }, //RunSequences
+            { 5, new GetTableSelectParts("ResultSetID", "ResultSets ORDER BY [Order]") }, //ResultSets
+            { 6, new GetTableSelectParts("DCRunID", "DCRuns ORDER BY [DCRunID]") }, //DCRuns
+            { 45, new GetTableSelectParts("ID", "CleanupSpecs ORDER BY [Folder]") }, //CleanupSpecs
+            { 46, new GetTableSelectParts("ID", "ResultsPlots ORDER BY [Name]") }, //ResultsPlots
+            { 4, new GetTableSelectParts("ID", "ModelRunInputs ORDER BY [Name]") }, //ModelInputs
+            { 8, new GetTableSelectParts("SnapshotID", "Snapshots ORDER BY [Name]") }, //Snapshots
+            { 29, new GetTableSelectParts("FID", "Forms ORDER BY FormName") }, //CustomForms
+            { 11, new GetTableSelectParts("AUTOID", "BadDataSlices ORDER BY AutoID") }, //BadDataSlices
+            { 12, new GetTableSelectParts("AUTOID", "BadDataSliceTags ORDER BY AutoID") }, //BadDataSliceTags
+            { 7, new GetTableSelectParts("AUTOID", "TrainingObjects ORDER BY AutoID") }, //TrainingObjects
+            { 23, new GetTableSelectParts("AUTOID", "TrainingObjTags ORDER BY AutoID") }, //TrainingObjTags
+            { 26, new GetTableSelectParts("AUTOID", "NNLayers ORDER BY AutoID") }, //NNLayers
+            { 24, new GetTableSelectParts("AUTOID", "TrainedVars ORDER BY AutoID") }, //TrainedVars
+            { 25, new GetTableSelectParts("AUTOID", "TrainingResults ORDER BY AutoID") }, //TrainingResults
+            { 13, new GetTableSelectParts("AUTOID", "Patterns ORDER BY AutoID") }, //Patterns
+            { 14, new GetTableSelectParts("AUTOID", "PatternTags ORDER BY AutoID") }, //PatternTags
+            { 15, new GetTableSelectParts("AUTOID", "PatternMatchs ORDER BY AutoID") }, //PatternMatchs
+        };
+
         public static string GetTable(string sPw, int Table_ID, ref bool[] Changed, ref double[] TimeStamp, ref DataTable rs)
         {
             // An empty string means success. Every routine here returns error text and appends the
@@ -198,86 +239,16 @@
                 }
 
                 string SQL = "SELECT ";
-                string sIDFieldName;
-                // This list of Table_IDs must match the one above, and the FROM list below. The
-                // first chain already rejects unknown IDs, so these later chains only give the ID
-                // column and the table name.
-                if (Table_ID == 9) //Tags
-                {
-                    sIDFieldName = "TID";
-                }
-                else if (Table_ID == 2) //Models
-                {
-                    sIDFieldName = "MID";
-                }
-                else if (Table_ID == 22) //Variables
-                {
-                    sIDFieldName = "VarID";
-                }
-                else if (Table_ID == 3) //RunSequences
-                {
-                    sIDFieldName = "SeqID";
-                }
-                else if (Table_ID == 5) //ResultSets
-                {
-                    sIDFieldName = "ResultSetID";
-                }
-                else if (Table_ID == 6) //DCRuns
-                {
-                    sIDFieldName = "DCRunID";
-                }
-                else if (Table_ID == 45) //CleanupSpecs
-                {
-                    sIDFieldName = "ID";
-                }
-                else if (Table_ID == 46) //ResultsPlots
-                {
-                    sIDFieldName = "ID";
-                }
-                else if (Table_ID == 4) //ModelInputs
-                {
-                    sIDFieldName = "ID";
-                }
-                else if (Table_ID == 8) //Snapshots
-                {
-                    sIDFieldName = "SnapshotID";
-                }
-                else if (Table_ID == 29) //CustomForms
-                {
-                    sIDFieldName = "FID";
-                }
-                else if (Table_ID == 11) //BadDataSlices
-                {
-                    sIDFieldName = "AUTOID";
-                }
-                else if (Table_ID == 12) //BadDataSliceTagsTableID
-                {
-                    sIDFieldName = "AUTOID";
-                }
-                else if (Table_ID == 7) //TrainingObjects
-                {
-                    sIDFieldName = "AUTOID";
-                }
-                else if (Table_ID == 23) //TrainingObjTags
-                {
-                    sIDFieldName = "AUTOID";
-                }
-                else if ((Table_ID == 26) || (Table_ID == 24)
-                    || (Table_ID == 25)) //NNLayers, TrainedVars, TrainingResults
-                {
-                    sIDFieldName = "AUTOID";
-                }
-                else if ((Table_ID == 13) || (Table_ID == 14)
-                    || (Table_ID == 15)) //Patterns, PatternTags, PatternMatchs
-                {
-                    sIDFieldName = "AUTOID";
-                }
-                else
-                {
-                    sIDFieldName = "";
+                // The ID column and the FROM clause come from one entry per Table_ID in
+                // m_dicGetTableSelectParts. The first chain already rejects unknown IDs, so a
+                // missing entry only means the map and that chain disagree. It then fails with
+                // the same error text, before any SQL is built.
+                if (!m_dicGetTableSelectParts.TryGetValue(Table_ID, out GetTableSelectParts nSelectParts))
+                {
                     errString = string.Format(myResources.UnexpectedTableIDEncountered, Table_ID.ToString());
                     goto ExitRoutine;
                 }
+                string sIDFieldName = nSelectParts.IDFieldName;
 
                 // The ID column always comes first, so the caller can match rows even when no
                 // other column is selected.
@@ -320,90 +291,9 @@
                 // BY TagName".
                 SQL += string.Join(",", lstFields) + " FROM ";
 
-                if (Table_ID == 9) //Tags
-                {
-                    SQL += "Tags ORDER BY TagName";
-                }
-                else if (Table_ID == 2) //Models
-                {
-                    SQL += "Models ORDER BY ModelName";
-                }
-                else if (Table_ID == 22) //Variables
-                {
-                    SQL += "Variables ORDER BY Name";
-                }
-                else if (Table_ID == 3) //RunSequences
-                {
-                    SQL += "RunSequences ORDER BY [Order]";
-                }
-                else if (Table_ID == 5) //ResultSets
-                {
-                    SQL += "ResultSets ORDER BY [Order]";
-                }
-                else if (Table_ID == 6) //DCRuns
-                {
-                    SQL += "DCRuns ORDER BY [DCRunID]";
-                }
-                else if (Table_ID == 45) //CleanupSpecs
-                {
-                    SQL += "CleanupSpecs ORDER BY [Folder]";
-                }
-                else if (Table_ID == 46) //ResultsPlots
-                {
-                    SQL += "ResultsPlots ORDER BY [Name]";
-                }
-                else if (Table_ID == 4) //ModelInputs
-                {
-                    SQL += "ModelRunInputs ORDER BY [Name]";
-                }
-                else if (Table_ID == 8) //Snapshots
-                {
-                    SQL += "Snapshots ORDER BY [Name]";
-                }
-                else if (Table_ID == 29) //CustomForms
-                {
-                    SQL += "Forms ORDER BY FormName";
-                }
-                else if (Table_ID == 11) //BadDataSlices
-                {
-                    SQL += "BadDataSlices ORDER BY AutoID";
-                }
-                else if (Table_ID == 12) //BadDataSliceTags
-                {
-                    SQL += "BadDataSliceTags ORDER BY AutoID";
-                }
-                else if (Table_ID == 7) //TrainingObjects
-                {
-                    SQL += "TrainingObjects ORDER BY AutoID";
-                }
-                else if (Table_ID == 23) //TrainingObjTags
-                {
-                    SQL += "TrainingObjTags ORDER BY AutoID";
-                }
-                else if (Table_ID == 26) //NNLayers
-                {
-                    SQL += "NNLayers ORDER BY AutoID";
-                }
-                else if (Table_ID == 24) //TrainedVars
-                {
-                    SQL += "TrainedVars ORDER BY AutoID";
-                }
-                else if (Table_ID == 25) //TrainingResults
-                {
-                    SQL += "TrainingResults ORDER BY AutoID";
-                }
-                else if (Table_ID == 13) //Patterns
-                {
-                    SQL += "Patterns ORDER BY AutoID";
-                }
-                else if (Table_ID == 14) //PatternTags
-                {
-                    SQL += "PatternTags ORDER BY AutoID";
-                }
-                else if (Table_ID == 15) //PatternMatchs
-                {
-                    SQL += "PatternMatchs ORDER BY AutoID";
-                }
+                // The FROM clause comes from the same entry as the ID column, so it is always
+                // present.
+                SQL += nSelectParts.FromClause;
 
                 // The snapshot time is taken before the query runs. A change stamped while the
                 // query is in flight then gets a later server stamp than the one handed back, and
